A finished game of pairs memory only says who won. Beyond that there is one attempt count shared by both seats. In a game for two or against the computer nobody can tell how each side actually played. Was a pair recalled or hit by chance? Did a player miss when the partner card had already been shown? How long did a run of pairs last?

Each seat should get its own breakdown. F4 should give it, the end-of-game speech should report it, the help should mention it, and the screen should show attempts per seat. A solo player should get the same analysis.

Today the session keeps `_pairs` per seat but only a single `_attempts` counter, which `Flip` increments for whichever seat completes an attempt, including the computer, since `BotStep` goes through the same `Flip`. `SayScore` reads that combined number as "Попыток: …". The text line in `Render` shows it as "попыток {_attempts}". `Finish` reports only the pair score and the shift tallies. So in a two-player game the attempt figure mixes both players. Nothing tells whether a pair came from memory or luck, or whether a miss was avoidable. For a game whose whole point is memory, and which a player follows mostly by ear, that is the analysis that matters.

The cause is simply that the session records no per-seat facts beyond pairs. It also has no notion of which positions have already been seen by the players. `_botKnows` is the computer's memory, and it is lossy on purpose: `Forget` removes entries, and `FoundPair` removes collected positions. It cannot answer "was this card shown earlier in the game". Outside games against the computer it is not filled at all, because `Flip` writes it only when `AgainstBot`. I need a separate, game-wide record.

So I introduce a set of positions turned face up at least once, `_seen`. I also add per-seat arrays for completed attempts, lucky pairs, slips, the current run and the best run. `NewGame` clears all of them next to `_pairs`. The per-shift tallies are not touched, so the `NewGame` comment about carrying those over stays true.

The classification happens in `Flip`, before the card turns: `!_seen.Add(i)` tells whether this position had been seen before. That must be read before the add, or every card would look remembered. For the second card of an attempt, that flag is passed to `FoundPair` as `remembered`. A pair whose second card had never been seen is counted as found by chance. Otherwise it counts as from memory. The first card's status does not matter here. If the second card was fresh, the player could not have known where it was, whether or not the first card was familiar. Pairs from memory are derived as the seat's `_pairs` minus its lucky count, so I store only one of the two.

A slip is decided in `Missed`. I look for another unmatched position with the first card's name that is already in `_seen`. If one exists, the seat turned a card whose partner had already been shown and still missed. The second card cannot be that partner, because the attempt is a miss. Excluding `a` itself and matched positions keeps the check honest. I only count the first card's partner: the second card's name was unknown to the player at the moment of choice unless it too had been seen. Counting both would blame the player twice for one attempt.

Runs are simple because of how turns work. `FoundPair` keeps `_turn`, and `CloseShown` switches the seat only after `Missed`. So a seat's run grows in `FoundPair` and drops to zero in `Missed`, and that is exactly "pairs in a row without a miss". The best run is the maximum seen. In solo play seat 0 is the only seat, and the same rule gives the longest stretch without a miss. The computer's seat goes through the same path. Its figures will probably reflect its level: at level 1 it forgets more, and its slip count should show it.

I considered reusing `_botKnows` for "seen". It is only filled against the computer, and it forgets on purpose, so it cannot stand for what the human players were shown. I also considered announcing a slip during the reveal, something like "the partner was already shown". In hot-seat play that tells the next player the card's partner is among the seen positions, and it would turn statistics into a hint. Slips stay silent until F4 or the end of the game.

The breakdown is spoken by one helper that builds a line per seat: name, attempts, pairs from memory, pairs by chance, missed pairs and best run. F4 adds that line right after the total attempt count, for seat 0 always and for seat 1 whenever the game is not solo. The existing parts keep their order. `Finish` adds both seats' lines after the shift report. It also adds a short verdict on who missed fewer pairs, or says the counts are equal. `FinishSolo` adds seat 0's line after the best-game sentence. Both still end with the continue prompt.

During play, `FoundPair` now appends a run remark to its non-final speech once the seat has two or more pairs in a row. Take three consecutive pairs: today the third only says "У {имя} теперь …". With the change it continues with "Серия: три пары подряд.", assuming `Numbers.Items` gives that phrasing, which is probably so from its other uses here. The final-pair branch is left alone, since `Finish` reports the best run anyway.

The screen line changes too. Today a game against the computer falls into the solo-style branch "Пар {_pairs[0]} из {_pairsTotal} · попыток {_attempts}", because `TwoPlayers` is false there. I switch the condition to `!Solo`, so games against the computer also show both seats, each with its own attempts. Solo keeps its current line. The `Status` property stays as it is. The help text for F4 now says it includes the breakdown.

An example on a 4 by 4 board with two players: seat 0 flips A1 ("кот") and B1 ("пёс") and misses. Seat 1 then flips C1 ("кот") and D1 ("лис") and misses. At that point seat 1 has a slip, because A1 with the same name is in `_seen`. Today nothing distinguishes this; `_attempts` is simply 2. Next seat 0 flips C1 and then A1, a pair with the second card remembered, so a pair from memory and a run of one. Then seat 0 flips B2 and B3, both fresh and equal: a pair by chance and a run of two, with "Серия: две пары подряд." appended. F4 would then list seat 0 with three attempts, one from memory, one by chance, no missed pairs and a best run of two. Seat 1 gets one attempt, none from memory, none by chance, one missed pair and a best run of zero. The combined "Попыток" still says four.

Edge cases: pressing an already open card is refused before `_seen.Add`, so it never skews anything. A new game via the letter key mid-game clears everything with the board. A name that appears more than twice would still be handled by the slip check, because it looks for any seen, unmatched position with the name; normally `Deck.Deal` probably gives each name exactly twice. Awards, point formulas and the continue dialog are unchanged.

A test should pin down four things. The second card seen before versus fresh must split pairs between memory and luck. A miss counts as a slip only when the first card's partner was seen earlier. Runs must reset on a miss but not on a turn-keeping pair. All counters must return to zero after `NewGame`, while the shift tallies survive.

@@ -48,6 +48,21 @@
     /// uses 0.
     /// </summary>
     readonly int[] _pairs = new int[2];
+    /// <summary>
+    /// Per-seat statistics of the current game, reset by NewGame: completed attempts, pairs whose
+    /// second card had never been seen before, misses made while the first card's mate had already
+    /// been shown, and the current and longest runs of pairs without a miss.
+    /// </summary>
+    readonly int[] _tries = new int[2];
+    readonly int[] _lucky = new int[2];
+    readonly int[] _slips = new int[2];
+    readonly int[] _run = new int[2];
+    readonly int[] _bestRun = new int[2];
+    /// <summary>
+    /// Positions turned face up at least once in the current game by either seat; unlike
+    /// _botKnows it never forgets, so it tells a remembered card from a fresh one.
+    /// </summary>
+    readonly HashSet<int> _seen = new();
 
     GameSetup _setup = new();
     /// <summary>
@@ -160,6 +175,13 @@
         _botKnows.Clear();
         _attempts = 0;
         _pairs[0] = _pairs[1] = 0;
+        // The per-game statistics start over with the board.
+        Array.Clear(_tries);
+        Array.Clear(_lucky);
+        Array.Clear(_slips);
+        Array.Clear(_run);
+        Array.Clear(_bestRun);
+        _seen.Clear();
         // The cursors of both seats return to the top-left card.
         Array.Clear(_cur);
         _turn = 0;
@@ -336,6 +358,8 @@
             return;
         }
 
+        // Read before the card is added, so a position turned for the first time counts as fresh.
+        var seenBefore = !_seen.Add(i);
         _b[i].Open = true;
         _open.Add(i);
         // Against the computer, every card turned by either side is remembered, so the computer
@@ -355,6 +379,7 @@
 
         // Вторая: сравниваем имена.
         _attempts++;
+        _tries[_turn]++;
         // _open holds exactly two positions here, in the order they were flipped.
         var first = _open[0];
         var second = _open[1];
@@ -362,10 +387,14 @@
         // miss.
         var match = _b[first].Name == _b[second].Name;
 
-        if (match) FoundPair(first, second); else Missed(first, second);
-    }
-
-    void FoundPair(int a, int b)
+        if (match) FoundPair(first, second, seenBefore); else Missed(first, second);
+    }
+
+    /// <summary>
+    /// remembered tells whether the second card had been seen before this attempt; if not, the
+    /// pair counts as found by chance.
+    /// </summary>
+    void FoundPair(int a, int b, bool remembered)
     {
         // Ownership goes to the seat that made the pair. Both cards become not Open but count as
         // matched, which speech, drawing and the computer's choices all check first.
@@ -378,6 +407,10 @@
         // _turn is unchanged, so the same seat keeps flipping; if that seat is the computer, the
         // phase is still Bot and BotStep schedules another card.
         _pairs[_turn]++;
+        if (!remembered) _lucky[_turn]++;
+        // The run only ends in Missed, so it counts pairs in a row within one turn.
+        _run[_turn]++;
+        _bestRun[_turn] = Math.Max(_bestRun[_turn], _run[_turn]);
 
         _host.Cue(GameCue.Start);
         _host.Status(Status);
@@ -399,12 +432,21 @@
         _host.Say($"Пара: {_b[a].Name} — {Cell(a)} и {Cell(b)}. " +
               (Solo
                   ? $"Собрано пар: {got}. Открывайте дальше."
-                  : $"У {NameOf(_turn)} теперь {got}. Ход остаётся за ним: открывайте ещё."));
+                  : $"У {NameOf(_turn)} теперь {got}. Ход остаётся за ним: открывайте ещё.") +
+              RunText(_turn));
         Note($"{NameOf(_turn)}: пара — {_b[a].Name}");
     }
 
     void Missed(int a, int b)
     {
+        // A slip is a miss while the first card's mate had already been turned up earlier in the
+        // game, so the seat could have known where to look. The second card cannot be that mate,
+        // since the names differ. It is only counted, never spoken, so nobody gets a hint.
+        var name = _b[a].Name;
+        if (Enumerable.Range(0, Cells).Any(j => j != a && !Matched(j) && _b[j].Name == name && _seen.Contains(j)))
+            _slips[_turn]++;
+        _run[_turn] = 0;
+
         // Карточки показываем достаточно долго, чтобы их запомнили, и ход переходит.
         _phase = Phase.Show;
         // The two cards stay in _open during the reveal. Tick closes them 4.5 seconds of game time
@@ -504,7 +546,8 @@
         "Стрелки — выбор карточки; у края курсор останавливается, шифт со стрелкой переходит через край. " +
         "Энтер или пробел — открыть выбранную карточку. " +
         "Эф2 — прочитать поле: что открыто и что ещё закрыто. " +
-        "Эф3 — перечислить собранные пары. Эф4 — счёт, Эф5 — подсказка, Эф7 — последнее событие. " +
+        "Эф3 — перечислить собранные пары. Эф4 — счёт и разбор игры: попытки, пары по памяти и наугад, " +
+        "упущенные пары, лучшая серия. Эф5 — подсказка, Эф7 — последнее событие. " +
         "Буква Н — новая партия. Эф1 — эта справка. Эскейп — выйти в список игр.";
 
     /// <summary>
@@ -596,6 +639,9 @@
             ? $"Пар у {_p1}: {Numbers.Word(_pairs[0])}, у {_p2}: {Numbers.Word(_pairs[1])}."
             : $"Собрано пар: {Numbers.Word(_pairs[0])} из {Numbers.Word(_pairsTotal)}.");
         parts.Add($"Попыток: {Numbers.Fem(_attempts)}.");
+        // Разбор по игрокам: у одиночной игры — только первое место.
+        parts.Add(SeatStats(0));
+        if (!Solo) parts.Add(SeatStats(1));
         parts.Add(_over ? "Партия закончена." :
             _phase == Phase.Show ? "Карточки открыты — сейчас закроются." :
             _phase == Phase.Bot ? "Ход компьютера." :
@@ -607,6 +653,36 @@
         parts.Add($"За смену: побед {Numbers.Word(_wins)}, ничьих {Numbers.Word(_draws)}, " +
                   $"поражений {Numbers.Word(_losses)}.");
         _host.Say(string.Join(" ", parts));
+    }
+
+    /// <summary>
+    /// One seat's breakdown: its attempts, pairs from memory and by chance, missed pairs and the
+    /// longest run. Pairs from memory are the seat's pairs minus its lucky ones.
+    /// </summary>
+    string SeatStats(int seat)
+    {
+        var remembered = _pairs[seat] - _lucky[seat];
+        return $"{NameOf(seat)}: {Numbers.Items(_tries[seat], "попытка", "попытки", "попыток")}, " +
+               $"пар по памяти {Numbers.Word(remembered)}, наугад {Numbers.Word(_lucky[seat])}, " +
+               $"упущенных пар {Numbers.Word(_slips[seat])}, " +
+               $"лучшая серия {Numbers.Word(_bestRun[seat])}.";
+    }
+
+    /// <summary>
+    /// Spoken after a pair once the seat has two or more pairs in a row; empty otherwise.
+    /// </summary>
+    string RunText(int seat) => _run[seat] >= 2
+        ? $" Серия: {Numbers.Items(_run[seat], "пара", "пары", "пар")} подряд."
+        : "";
+
+    /// <summary>
+    /// Compares the two seats by missed pairs: fewer slips means better attention to what was shown.
+    /// </summary>
+    string MemoryVerdict()
+    {
+        if (_slips[0] == _slips[1]) return "Упущенных пар поровну.";
+        var better = _slips[0] < _slips[1] ? 0 : 1;
+        return $"Внимательнее был {NameOf(better)}: упустил меньше пар.";
     }
 
     void Hint()
@@ -807,7 +883,8 @@
                            $"поражений {Numbers.Word(_losses)}.";
 
         Note(FinishSpeech(mine, other, draw));
-        _host.Say(FinishSpeech(mine, other, draw) + " " + scoreReport + seasonReport +
+        _host.Say(FinishSpeech(mine, other, draw) + " " + scoreReport + seasonReport + " " +
+              SeatStats(0) + " " + SeatStats(1) + " " + MemoryVerdict() +
               " Открылось окно продолжения: Энтер — сыграть ещё, Эскейп — выйти в список игр.");
         _host.Status(Status);
 
@@ -874,6 +951,7 @@
 
         Note($"Партия собрана за {Numbers.Word(_attempts)} попыток");
         _host.Say(report + $"Начислено {Numbers.Points(points)}, монет {Numbers.Word(coins)}. " + season +
+              " " + SeatStats(0) +
               " Открылось окно продолжения: Энтер — сыграть ещё, Эскейп — выйти в список игр.");
         _host.AwardPoints("memory", points, coins, $"все пары за {Numbers.Word(_attempts)} попыток", 1, 0, 0);
         _host.AskContinue("Сыграть ещё партию?", again =>
@@ -970,8 +1048,8 @@
             TwoPlayers ? $"Ход: {NameOf(_turn)}" : "Ваш ход";
         s.Text(s.Width / 2, top + height + 24, status, 0xFFE6ECFFu, 18, true, false);
         s.Text(s.Width / 2, top + height + 50,
-            TwoPlayers
-                ? $"{_p1}: {_pairs[0]} пар · {_p2}: {_pairs[1]} пар · попыток {_attempts}"
+            !Solo
+                ? $"{_p1}: {_pairs[0]} пар, попыток {_tries[0]} · {_p2}: {_pairs[1]} пар, попыток {_tries[1]}"
                 : $"Пар {_pairs[0]} из {_pairsTotal} · попыток {_attempts}", 0xFF8FA0C4u, 15, true, false);
         s.Text(s.Width / 2, top - 24, $"Меморина {_rows} на {_cols}", 0xFF9BB4E8u, 20, true, true);
     }
